The heading marker can mislead without leaving a clue. When it has no rib item, or the item has no section number, it draws "1", which looks exactly like a real section 1. A blank number gives an empty triangle, and a long one can run over the outline. None of this is recorded anywhere.

Please have the marker write a warning to the application's trace output in each of these cases, saying which one it is. An unchanged marker must not repeat its warning on every redraw. What is drawn must stay exactly as it is.

RenderText takes its text from RibItem?.SectionNumber()??"1". That one expression folds three situations into the same picture: a rib item whose number really is "1", a rib item that returns null, and no rib item at all. After that line nothing in the method can tell them apart, so the information is lost before anyone could report it. Someone looking at a drawing with a wrong "1" on it has no means of knowing whether the data or the wiring is at fault.

Two other cases are just as silent. The ?? operator replaces only null, so an empty or whitespace string passes through and the result is a triangle with nothing inside. At the other end, the font shrinks as the number gets longer, but the geometry goes to ctx.DrawGeometry without any check that it lies within the triangle. Whether a particular string spills over depends on the glyphs the typeface really supplies, so I can't settle that from the character count alone.

I want to keep the picture as it is and add only the diagnosis. Throwing, or drawing a question mark instead of "1", would make the problem more visible, but it would change finished drawings, and a marker without a rib item may well be legitimate, probably in something like a palette preview. A warning is the right weight. I use Trace.TraceWarning from System.Diagnostics because it belongs to the platform, needs no logging service that I would have to assume exists, and lets the application decide where listeners send the text. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

To keep the cases apart I split the lookup. The raw result goes into actualNumber, sectionNumber becomes actualNumber??"1", and missingReason records whether the rib item or its number is absent. SectionNumber() is still called once per pass, and the text handed to the layout is the same string as before. The reason stays null when a real number exists, so a genuine "1" is never confused with the fallback.

For the overflow check I ask _triangleGeometry.FillContains about the text geometry. The obvious alternative is to compare the text width with the width of the base, but the triangle narrows towards the apex, so a string can be narrower than the base and still cross the slanted sides. Comparing the corners of the bounding box would err the other way and complain about empty corners. The shared geometry is already there and is the very shape that gets drawn, so it gives an answer that matches the picture, within the default flattening tolerance.

Repetition is the main hazard. A render method can run many times while nothing about the marker changes, and a warning per pass would bury the log. I therefore remember the last number and the last missing reason on the instance and return early when both are equal to the current ones. This also means the containment test, the only costly step, runs only when something has changed. Both values are needed: a marker that goes from the fallback "1" to a real "1" has the same text but a different reason, and a later return to the fallback deserves a new warning. Since sectionNumber is never null after the fallback, a null in _checkedNumber safely means that nothing has been checked yet.

Take a marker with RibItem equal to null. Today it draws "1" and writes nothing. With the change it still draws "1", and the first pass writes a warning that there is no rib item and "1" is drawn instead; a second pass writes nothing. Take a rib item that returns an empty string. Today the triangle is empty and silent; afterwards it is still empty, with one warning that the section number is blank. A rib item that returns "1" takes neither of those branches and stays quiet as long as the glyph lies inside the triangle.

The order of the branches matters. The missing reason comes first, because the fallback text is not the user's number and judging its fit would be noise. Blank comes before the containment test, because empty geometry has no meaningful answer there. The section number is passed as a format argument and never joined into the format string, so braces in it do no harm. I report after DrawGeometry, so the marker is already painted when the check runs.

A test should attach a trace listener and render one instance twice for each case: no rib item, a null number, a blank number and a very long one, expecting a single warning each time with the matching text. It should also move from the fallback to a real "1" and back, expecting a second warning on the return. Elsewhere DustProps uses RibTypes.Heading, an enum value, which this does not touch.

@@ -3,9 +3,12 @@
  * item's section number inside it. The triangle is built once in the static constructor, frozen,
  * and shared by every instance. OnRender draws the triangle first and then calls RenderText, so
  * the number is painted on top. RenderText picks a smaller font and a different vertical offset as
- * the number gets longer.
+ * the number gets longer. After drawing, ReportNumber writes a trace warning when the marker can
+ * mislead the reader: the number is missing and "1" stands in for it, the number is blank, or it
+ * does not fit inside the triangle. The warnings never change what is drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using BRASAREX.WelmeRen.Common;
@@ -16,6 +19,12 @@
 	/// </summary>
 	class Heading:SectionNumber{
 		static readonly StreamGeometry _triangleGeometry;
+
+		// What ReportNumber looked at last. OnRender can run many times for an unchanged marker, so
+		// the check is repeated only when one of these two values changes. The number is null until
+		// the first check; the reason is null when the rib item supplied a number.
+		string _checkedNumber;
+		string _checkedMissingReason;
 
 		static Heading(){
 			_triangleGeometry=new StreamGeometry();
@@ -41,8 +50,17 @@
 		}
 
 		void RenderText(DrawingContext ctx){
-			// The text falls back to "1" when there is no RibItem or it returns a null number.
-			var sectionNumber=RibItem?.SectionNumber()??"1";
+			// The text falls back to "1" when there is no RibItem or it returns a null number. On
+			// the drawing this looks like a real number, so the reason is kept for ReportNumber.
+			var ribItem=RibItem;
+			var actualNumber=ribItem?.SectionNumber();
+			var sectionNumber=actualNumber??"1";
+			string missingReason=null;
+			if(ribItem==null){
+				missingReason="there is no rib item";
+			}else if(actualNumber==null){
+				missingReason="the rib item has no section number";
+			}
 			var typeFace=IoC.RenderCache.Typeface("GOST Type A");
 			double fontSize=16;
 			// The text's top edge sits this fraction of its height above the origin, which puts
@@ -60,6 +78,29 @@
 			var t=IoC.RenderCache.FormattedText(sectionNumber,typeFace,fontSize,Brushes.Black,0,double.MaxValue,TextAlignment.Left);
 			var g=IoC.RenderCache.FormattedTextGeometry(t,new Point((-t.Width/2),(-t.Height*vShift)));
 			ctx.DrawGeometry(Brushes.Black,null,g);
+			ReportNumber(sectionNumber,missingReason,fontSize,g);
+		}
+
+		// Writes at most one warning for each change of the number or of the reason it is missing.
+		void ReportNumber(string sectionNumber,string missingReason,double fontSize,Geometry textGeometry){
+			if(sectionNumber==_checkedNumber&&missingReason==_checkedMissingReason) return;
+			_checkedNumber=sectionNumber;
+			_checkedMissingReason=missingReason;
+			if(missingReason!=null){
+				Trace.TraceWarning(
+					"Heading marker (code {0}): {1}, \"{2}\" is drawn instead",
+					Code,missingReason,sectionNumber);
+			}else if(string.IsNullOrWhiteSpace(sectionNumber)){
+				Trace.TraceWarning(
+					"Heading marker (code {0}): the section number is blank, the triangle is drawn empty",
+					Code);
+			}else if(!_triangleGeometry.FillContains(textGeometry)){
+				// The triangle narrows towards the apex, so the outline itself is tested and not
+				// just the width of the text.
+				Trace.TraceWarning(
+					"Heading marker (code {0}): section number \"{1}\" does not fit inside the triangle at font size {2}",
+					Code,sectionNumber,fontSize);
+			}
 		}
 
 		public override IRibItemTemplate Copy(){
